The percentage shown next to a slider is always the value divided by the slider's maximum, so the minimum is ignored. A slider running from 2 to 4 reads 50 at its lowest position, and one whose maximum is 0 gives no usable number at all. It should be possible to choose, per display, a percentage measured across the slider's whole range, with the lowest position at 0 and the highest at 100. Displays already set up must keep their current calculation. The text should also stay correct when a slider's minimum or maximum changes while the display is enabled.

The whole calculation sits in ChangeValue, which divides the incoming value by slider.maxValue, multiplies by 100 and formats the result with the configured decimals and unit. Its comment says outright that minValue is ignored. For a slider that starts at 0 that is exactly the position of the handle, but for any other start the number and the handle disagree. A control meant to read as "how far along am I" then gives a misleading answer.

Two sliders show it. With limits 2 and 4, value 2 gives 2 / 4 * 100, so the text starts with "50.00" although the handle is at the far left; value 3 gives "75.00" at the midpoint. With limits -10 and 0, value -5 is divided by zero and comes out as negative infinity, and value 0 comes out as not-a-number. Measured across the range, those four cases become "0.00", "50.00", "50.00" and "100.00".

I don't want to simply replace the formula. Share of the maximum is a legitimate reading, for instance a volume that may not drop below a quarter, and scenes already using this component probably rely on it. So the basis becomes a public choice next to unit and decimals, where the inspector picks it up. Its default is the present calculation, and since a component saved earlier has no stored value for the field, it takes that default. Existing displays therefore compute the same numbers as before.

A plain boolean would hold two options just as well, but a ticked box labelled something like "use min" doesn't tell the person in the inspector what the unticked state means. A small enum names both readings, ShareOfMax and ShareOfRange. I nest it in the class because it has no meaning away from this display. ShareOfMax comes first, so it is also the zero value of the enum, which keeps the default and the underlying number in agreement.

For the range reading I use Mathf.InverseLerp with the slider's two limits. It returns 0 when both limits are equal, so a collapsed range shows "0.00" instead of a division by zero. It also clamps to between 0 and 1, which costs nothing here because the slider keeps its value inside its limits. I leave the ShareOfMax branch exactly as it is, including its behaviour at a maximum of 0: anyone with such a slider now has a reading that works, and inventing a number for the old one would alter a result nobody asked to have altered.

The second half of the need is stale text. ChangeValue runs from OnEnable and from the slider's value listener, and Unity's slider raises that event only when the value itself differs. If a game raises maxValue from 4 to 8 while the value stays at 3, the text keeps saying "75.00" when it should say "37.50". That gap exists today, and it grows once minValue counts too, since there are then two limits that can move without any event.

The slider offers no event for its limits, so something has to look. A public refresh method would put the burden on every script that adjusts a slider, and forgetting the call would fail silently. Instead ChangeValue records the limits it worked from, and LateUpdate compares them with the current ones and calls ChangeValue only on a difference. That is a couple of float comparisons per frame, with no string built while nothing moves. Exact comparison is right, because the stored numbers are plain copies. LateUpdate also means that limits set during Update are reflected in the same frame.

A per-frame method needs some care about failure. If the slider is missing or gets destroyed while the display lives on, an unguarded LateUpdate would throw every frame, so it checks the slider first. I also record the limits before writing the text, so that a missing Text doesn't make the same comparison fail again and again. While the component is disabled LateUpdate doesn't run, but OnEnable already calls ChangeValue with the slider's current value, which covers anything that moved in between.

Tests should pin the default first: limits 2 and 4 with value 3 still start with "75.00" when no basis is chosen. Then come the range cases: both ends, the midpoint, a negative minimum with maximum 0, and equal limits. A further one should raise maxValue without touching the value, let a frame pass and expect new text. Switching the basis from code during play shows up at the next value or limit change; I accept that, as ChangeValue reads unit and decimals in the same way.

@@ -2,12 +2,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A script that links a Slider to a Text and changes the value of the text as the slider is changed.
+/// A script that links a Slider to a Text and shows the slider's value as a percentage.
+/// The text is updated when the slider's value or either of its limits is changed.
 /// </summary>
 public class SliderPercentageDisplay : MonoBehaviour
 {
 	// Variables ---------------------------------------------------------------- //
 	//#region
+
+	// What the percentage can be measured against.
+	public enum PercentageBasis
+	{
+		// Value divided by maxValue. The slider's minValue is ignored.
+		ShareOfMax,
+
+		// Position between the limits. The slider's minValue shows as 0 and its maxValue as 100.
+		ShareOfRange
+	}
 
 	// The Slider component.
 	public Slider slider;
@@ -20,6 +31,13 @@
 
 	// How many decimals to display after value.
 	public byte decimals = 2;
+
+	// What the displayed percentage is measured against.
+	public PercentageBasis basis = PercentageBasis.ShareOfMax;
+
+	// The slider limits that the current text was worked out from.
+	private float shownMinValue;
+	private float shownMaxValue;
 
 	//#endregion
 
@@ -65,6 +83,14 @@
 		ChangeValue(slider.value);
 	}
 
+	// Runs every frame, after all Update methods.
+	private void LateUpdate()
+	{
+		// The slider only reports changes to its value, so look for changed limits here.
+		if (slider != null && (slider.minValue != shownMinValue || slider.maxValue != shownMaxValue))
+			ChangeValue(slider.value);
+	}
+
 	// Runs when the script is disabled.
 	private void OnDisable()
 	{
@@ -75,9 +101,23 @@
 	// Used by the slider's OnValueChanged listener to change the text in this script's text.
 	private void ChangeValue(float value)
 	{
-		// Shows the value as a share of maxValue, ignoring minValue. Example: value 3, max 4,
-		// decimals 2 gives "75.00 " followed by the unit.
-		text.text = (value / slider.maxValue * 100f).ToString("n" + decimals.ToString()) + " " + unit;
+		// Remember the limits behind this text, so that LateUpdate can tell when they change.
+		shownMinValue = slider.minValue;
+		shownMaxValue = slider.maxValue;
+
+		// Example: 75 percent with decimals 2 gives "75.00 " followed by the unit.
+		text.text = GetPercentage(value).ToString("n" + decimals.ToString()) + " " + unit;
+	}
+
+	// Works out the percentage for a slider value, using the chosen basis.
+	private float GetPercentage(float value)
+	{
+		// Example: value 3, min 2, max 4 gives 50. Equal limits give 0.
+		if (basis == PercentageBasis.ShareOfRange)
+			return Mathf.InverseLerp(slider.minValue, slider.maxValue, value) * 100f;
+
+		// Example: value 3, max 4 gives 75, whatever minValue is.
+		return value / slider.maxValue * 100f;
 	}
 
 	//#endregion
